When sync is started while every sync job is already running, for example right after the service comes up, the page has nothing to trigger, announces the end and reports that no sync happened, so the sync-and-close flow does not wait for work in progress. Such a sync should stay busy and complete when the running jobs stop. With nothing to start and nothing running, behaviour stays as it is.

Sync picks the jobs to trigger by state: Waiting, Error or Finished, with a non-null JobKey. A job that is executing is presumably in some other state, so it falls outside that filter. If all of them are executing, jobKeys is empty and the Count == 0 branch treats this exactly like having no work: IsBusyJobs goes back to false, the end message is shown and the method returns false. SyncAndClose tests that result right after the call, and a false one probably makes it return before it ever waits on _gate. The scheduler may well fire its jobs as soon as it starts, so a first run could meet this case without anybody doing anything unusual.

The empty branch has to tell two situations apart, and the useful question is whether any sync job is running. I ask it through IsRunning on Jobs, because as far as I know CheckIfAllDone counts the same flag when it decides that a sync is over. The scheduler's own list of executing jobs, which Sync fetches a little further down, is the other candidate, but it could disagree with the flag that actually ends the wait. Triggering the running jobs a second time is also possible, yet it would repeat work already under way just to have something to wait for.

Order matters. IsBusyJobs should already be true at this point, so a job that stops later leads to a completion check that sees a sync in progress and releases the gate. I take the running answer before building jobKeys. If a job stops between the two reads, it normally turns up as Finished and is triggered; with the opposite order it could be missed by both and the sync would again report false. The comment above _gate.Wait(0) speaks only of jobs this sync triggers, so it has to mention joined ones too.

Take two jobs, both running. Today jobKeys.Count is 0, IsBusyJobs becomes false and the result is false. With the change the count is still 0, but joinRunning is true, so Sync returns true with IsBusyJobs left on, and the end message is not shown at that moment. With one job running and one Finished, jobKeys holds one key and the normal trigger path runs as before. With no startable job and none running, the old branch still gives false.

Callers will notice that awaiting can take longer. CashRegisterTests awaits SyncAndCloseCommand on a fresh view model, and in the all-running case that await now lasts until the jobs stop. PullSyncTests expects IsBusyJobs to be true and then to drop within 30 seconds, which fits joining. A new test should hold every sync job running, start a sync, check that IsBusyJobs stays true and that no second execution is triggered, then let the jobs end and check that the flag clears. A second one should keep the false result when nothing is running or startable.

@@ -359,7 +359,8 @@
   async Task SyncAndClose()
   {
     // Drops a permit left by a sync nobody waited for (Sync tapped alone, or a SyncAndClose
-    // cancelled before its jobs ended), so the wait below is for the jobs this sync triggers.
+    // cancelled before its jobs ended), so the wait below is for the jobs this sync triggers or,
+    // when all of them are already running, joins.
     _gate.Wait(0);
     var syncResult = await Sync();
     if(!syncResult)
@@ -537,6 +538,15 @@
     if(App.Services.SyncJobServiceState() == ServiceStateEnum.Started)
       return App.Services.GetJobsDetailState(null).Any(j => j.JobKey?.Name == typeof(SyncDataOutbox).Name);
     return false;
+  }
+
+  /// <summary>
+  /// True when at least one sync job is running now, no matter what started it. It reads IsRunning,
+  /// the flag CheckIfAllDone counts, so a sync that joins such a job ends when the job stops.
+  /// </summary>
+  private bool IsSyncJobRunning()
+  {
+    return Jobs.Any(j => j.JobKey != null && j.IsRunning);
   }
 
   [RelayCommand(AllowConcurrentExecutions = false)]
@@ -589,12 +599,24 @@
       var sched = App.Services.GetScheduler();
       if (sched is not null)
       {
+        // Read before jobKeys is built: a job that stops in between normally turns up there as
+        // finished and is triggered, instead of being missed by both checks.
+        bool joinRunning = IsSyncJobRunning();
         var jobKeys = Jobs
             .Where(j => j.JobKey != null && (j.JobSate == JobStateEnum.Waiting || j.JobSate == JobStateEnum.Error || j.JobSate == JobStateEnum.Finished))
             .Select(j => j.JobKey)
             .ToList();
         if (jobKeys.Count == 0)
         {
+          if (joinRunning)
+          {
+            // Nothing is left to trigger because the jobs are already at work, so this sync joins
+            // them. IsBusyJobs stays true, and CheckIfAllDone clears it and releases _gate once
+            // they stop.
+            return true;
+          }
+
+          // Nothing to trigger and nothing running: there is no work to wait for.
           IsBusyJobs = false;
           OnDisplayMessage("EntProgressMsg", AppResources.FrmSyncSyncEnd, null, TimeSpan.FromSeconds(2));
           return false;
